The carriage's tiers do not mean the same thing everywhere. WALK runs at 40 right after the opening but at 60 elsewhere, RUN is 180 on one path and 190 on the other, and after the castle zoom the carriage trots on screen while it is walking. It also keeps its moving animation and tier when the castle view begins. Each tier should have one speed and one animation however it is reached: 0, 60, 90 and 190 for idle, walk, trot and run. The carriage should be idle during the castle view. Step order and the three-second slowdown stay as they are.

The ride keeps three things that ought to move together: the tier in _stateCarriage, the number in _velHaimrik and the animation playing on carriageAnim. Today every place that changes tier writes all three by hand, or most of them. There is no single statement of what WALK or RUN is, only a series of copies, and the copies have drifted apart.

The first drift is at the end of the opening. The coroutine starts with _vel at 60f and plays Carruage_walk. When it hands over, the comment promises WALK speed and the tier is indeed WALK, but _velHaimrik is set to 40. Every other assignment that goes with WALK uses 60. The carriage therefore loses a third of its pace at the handover, under the same walking animation and with no input from the player.

The second drift is at the top tier. Going from TROT to RUN through nextState sets 180, while the same transition through nextStateRun sets 190. One tier with two speeds is hard to tune, because anyone adjusting RUN has to find both numbers first. The two methods are meant to differ in how they treat IDLE, not in how fast the carriage runs.

The third is in afterZoom. It plays Carruage_trot, then sets the tier to WALK and the speed to 60. The summary above it even records the mismatch. A player who presses the button at that point steps from WALK to TROT, which plays Carruage_trot again, so the carriage gets faster with no visible change of gait.

The last one is an omission. The soldier branch sets the idle animation, the speed 0 and IDLE, but the castle branch only raises isInConversation and _isInZoom before it starts the camera. Movement is probably held back while isInConversation is set, so a carriage that arrives at RUN would go on galloping on the spot. A pending step-down would also still see RUN or TROT and could switch the animation halfway through the view.

I want one description of each tier and one method that applies it. The description is a small private class holding an animation name and a speed, with an array of four entries in the order of the enum. The method takes a StateCarriage, looks up its entry and sets the tier, the speed and the animation together. After that, no transition can choose a speed that disagrees with its tier.

The smaller repair is to correct the odd numbers where they stand: 40 to 60, 180 to 190, and trot to walk. That fixes today's symptoms but leaves the same triple spelled out in the triggers, the zoom callback, the step methods and the resume code. The missing idle in the castle branch shows how easily one of those copies gets forgotten. I prefer to remove the repetition, since that is what allowed the drift.

For the values I take what most of the ride already uses: 0 for IDLE, 60 for WALK and 90 for TROT. RUN needs a decision, and I take 190, because that is the value in nextStateRun, which is probably the handler the button reaches during play. Choosing 180 would slow down the run that players actually get. For the zoom I keep WALK and its speed and change only the animation, so the distance covered afterwards does not depend on this cleanup.

With the table in place, the three switch statements shrink to conditions. nextState moves up one tier unless it is already at RUN. nextStateRun moves up only from WALK or TROT, so IDLE still does not start the carriage by that route. previousState moves down only from TROT or RUN and schedules itself again after 3 seconds, as it does now; at WALK and IDLE it does nothing and the chain ends. The array and the arithmetic both rely on the enum order IDLE, WALK, TROT, RUN, so I state that in a comment next to the array.

Two concrete cases show the difference. At the handover the present lines leave tier WALK with speed 40; the new lines leave WALK with 60 and play Carruage_walk, which is the animation the opening started with. If nextState is called while the tier is TROT, the present lines give RUN at 180, and the new lines give RUN at 190 with the same Carruage_run animation. In both cases the timing of the later step-down is unaffected.

The castle case goes like this. Say the carriage reaches EventEnterSeeCastle at RUN with a step-down pending. Today the tier stays RUN, so if the timer fires during the zoom it plays Carruage_trot and schedules another step. With the carriage put into IDLE first, the pending call finds IDLE and changes nothing. When the zoom ends, afterZoom sets WALK at 60, and a step-down that arrives after that does nothing either.

The opening needs a little care. I apply WALK before its loop and copy _velHaimrik into the local _vel, so the opening starts from the same 60 as now but no longer owns its own number. Keeping the local copy means a trigger touched during the opening cannot change the pace of the loop, which is also how it works today. Applying WALK again at the handover is still useful, because it restores the tier if a trigger did put the carriage in IDLE in the meantime.

Nothing that callers use changes shape. functionInit and the public fields stay where they are; the existing tests assign carriageAnim and the other references, call functionInit, and check that the player ends up parented to newParent and that the light reaches 0.9. What callers can notice is that the carriage covers ground faster between the handover and the next change of tier, so a test that waits a fixed time in that stretch should be checked.

A test should pin the pairing rather than the individual methods. After the opening, the carriage should keep the pace it had during it. Two button presses from WALK should give trot and then run, and waiting should bring it back to walk in two steps. Entering the castle trigger at a run should show the idle animation until the zoom callback, then the walk animation at walking speed. The soldier and party stops should still show idle, which guards against the shared method losing a case.

@@ -29,6 +29,32 @@
 
 		}
 
+		/// <summary>
+		/// The animation and the speed that belong to one StateCarriage.
+		/// </summary>
+		private class CarriagePace
+		{
+			public readonly string animation;
+			public readonly float speed;
+
+			public CarriagePace (string animation, float speed)
+			{
+				this.animation = animation;
+				this.speed = speed;
+			}
+		}
+
+		/// <summary>
+		/// One entry per StateCarriage, in the order of the enum: setStateCarriage uses the tier as
+		/// the index, and the step methods rely on the tiers going from slowest to fastest.
+		/// </summary>
+		private static readonly CarriagePace[] _paces = {
+			new CarriagePace ("Carruage_idle", 0),
+			new CarriagePace ("Carruage_walk", 60),
+			new CarriagePace ("Carruage_trot", 90),
+			new CarriagePace ("Carruage_run", 190)
+		};
+
 		private GameController _gameController;
 		private Player _playerComponent;
 		private SkinManager _skin;
@@ -113,8 +139,8 @@
 
 
 			float _initPosX = _carriageParent.transform.position.x;
-			float _vel = 60f;
-			carriageAnim.Play("Carruage_walk");
+			setStateCarriage (StateCarriage.WALK);
+			float _vel = _velHaimrik;
 
 			entranceAnim.Play("DrawBridge_Opening");
 
@@ -147,9 +173,7 @@
 
 			// Hands movement over to Update at WALK speed.
 			finishCorrutine = true;
-			_stateCarriage = StateCarriage.WALK;
-
-			_velHaimrik = 40;
+			setStateCarriage (StateCarriage.WALK);
 
 		}
 
@@ -164,16 +188,12 @@
 
 				_conversation.canShowConversationEvent = true;
 				_conversation.showConversation (string.Empty);
-				carriageAnim.Play("Carruage_idle");
-				_velHaimrik = 0;
-				_stateCarriage = StateCarriage.IDLE;
+				setStateCarriage (StateCarriage.IDLE);
 				cageEnter.Play("CastleGateOpening");
 
 			} else if (collider.name == "EventEnterParty"  ) {
 				_isOver = true;
-				_stateCarriage = StateCarriage.IDLE;
-				_velHaimrik = 0;
-				carriageAnim.Play ("Carruage_idle");
+				setStateCarriage (StateCarriage.IDLE);
 				_playerComponent.transform.parent = null;
 				// After unparenting, the scale is set directly to 100 on each axis, since the
 				// carriage parent's scale no longer applies.
@@ -185,6 +205,9 @@
 			} else if(collider.name == "EventEnterSeeCastle"){
 				isInConversation = true;
 				_isInZoom = true;
+				// The carriage stands still during the zoom. In IDLE a pending step-down does
+				// nothing, so the animation cannot change before afterZoom.
+				setStateCarriage (StateCarriage.IDLE);
 				_moveCamera.isHorizontal = false;
 				_moveCamera.zoomToZ (new Vector3 (21874, 336, -550), 1.5f, 2f, 1.5f, true, afterZoom);
 
@@ -231,17 +254,14 @@
 		}
 
 		/// <summary>
-		/// Zoom callback: resumes travel at WALK speed. The trot animation is played here although
-		/// the state is WALK.
+		/// Zoom callback: takes the carriage out of IDLE and resumes travel in WALK.
 		/// </summary>
 		private void afterZoom ()
 		{
 			_playerComponent.setCanMove (false);
 			isInConversation = false;
 			_haimrikSit = false;
-			carriageAnim.Play ("Carruage_trot");
-			_stateCarriage = StateCarriage.WALK;
-			_velHaimrik = 60;
+			setStateCarriage (StateCarriage.WALK);
 			_moveCamera.isHorizontal = true;
 
 			_isInZoom = false;
@@ -268,25 +288,8 @@
 		{
 			CancelInvoke ();
 
-			switch (_stateCarriage) {
-			case StateCarriage.IDLE:
-				carriageAnim.Play ("Carruage_walk");
-				_stateCarriage = StateCarriage.WALK;
-				_velHaimrik = 60;
-				break;
-			case StateCarriage.WALK:
-				carriageAnim.Play ("Carruage_trot");
-				_stateCarriage = StateCarriage.TROT;
-				_velHaimrik = 90;
-				break;
-			case StateCarriage.TROT:
-				carriageAnim.Play ("Carruage_run");
-				_stateCarriage = StateCarriage.RUN;
-				_velHaimrik = 180;
-				break;
-			case StateCarriage.RUN:
-
-				break;
+			if (_stateCarriage != StateCarriage.RUN) {
+				setStateCarriage (_stateCarriage + 1);
 			}
 			Invoke ("previousState", 3.0f);
 		}
@@ -304,19 +307,8 @@
 				_playerComponent.tutorialDetector.tutorial.SetActive (false);
 			}
 			
-			switch (_stateCarriage) {
-
-			case StateCarriage.WALK:
-				carriageAnim.Play ("Carruage_trot");
-				_stateCarriage = StateCarriage.TROT;
-				_velHaimrik = 90;
-				break;
-			case StateCarriage.TROT:
-				carriageAnim.Play ("Carruage_run");
-				_stateCarriage = StateCarriage.RUN;
-				_velHaimrik = 190;
-				break;
-
+			if (_stateCarriage == StateCarriage.WALK || _stateCarriage == StateCarriage.TROT) {
+				setStateCarriage (_stateCarriage + 1);
 			}
 			Invoke ("previousState", 3.0f);
 		
@@ -331,29 +323,23 @@
 		void previousState ()
 		{
 			CancelInvoke ();
-			switch (_stateCarriage) {
-			case StateCarriage.IDLE:
-			
-				break;
-			case StateCarriage.WALK:
-			
-
-				break;
-			case StateCarriage.TROT:
-				carriageAnim.Play ("Carruage_walk");
-
-				_stateCarriage = StateCarriage.WALK;
-				_velHaimrik = 60;
+			if (_stateCarriage == StateCarriage.TROT || _stateCarriage == StateCarriage.RUN) {
+				setStateCarriage (_stateCarriage - 1);
 				Invoke ("previousState", 3.0f);
-				break;
-			case StateCarriage.RUN:
-				carriageAnim.Play ("Carruage_trot");
-				_stateCarriage = StateCarriage.TROT;
-				_velHaimrik = 90;
-				Invoke ("previousState", 3.0f);
-				break;
-
-			}
+			}
+		}
+
+		/// <summary>
+		/// Puts the carriage in a tier, with the speed and the animation that belong to it. Every
+		/// change of tier goes through here, so the three always agree.
+		/// </summary>
+		void setStateCarriage (StateCarriage state)
+		{
+			CarriagePace _pace = _paces [(int)state];
+
+			_stateCarriage = state;
+			_velHaimrik = _pace.speed;
+			carriageAnim.Play (_pace.animation);
 		}
 
 
@@ -379,9 +365,7 @@
 					_playerComponent.animationManager.play ("Haimrik_seatedIdle");
 
 					isInConversation = false;
-					carriageAnim.Play ("Carruage_walk");
-					_stateCarriage = StateCarriage.WALK;
-					_velHaimrik = 60;
+					setStateCarriage (StateCarriage.WALK);
 
 				}
 
